The shop list gives no feedback when there is nothing to show. If a section, or a chosen area or letter filter, has no shops, the screen is simply blank and the user cannot tell whether it is still loading or the filter is too narrow. When scrolling reaches the end, the last empty fetch rebuilds the whole list and throws the user back to the top. The user should be told plainly when nothing matches, including which filters are active. At the end of the list they should stay where they are and be told that there are no more shops.

Both branches of getList follow the same pattern. They post the section, position, window and filter values to the service. If the reply is empty, enableAutoScrollLoad is turned off. They copy up to incCount rows into commonList, append them to the static _azureList (or replace it on the first page), and then call displayList. displayList always rebuilds the adapter from the whole of _azureList. It calls SetSelection only when enableAutoScrollLoad is still on. It also reloads the ad banner and, on the first call, wires the filter buttons.

There are two user-facing gaps in this. The first is the first-page case with no rows. The adapter gets an empty list, the dialog is dismissed, and nothing else happens. The screen has a title, three buttons and a blank area. Nothing separates "this section is empty" from "your area or letter filter excludes everything". The second case needs a much better hint, because the user could clear the filter.

The second gap is a later page that comes back empty. listView_Scroll has already moved the window forward and shown a new progress dialog. The empty reply sets enableAutoScrollLoad to false, so displayList rebuilds the adapter but skips SetSelection. A newly assigned adapter starts at the top, so the user jumps from the bottom of the list back to row zero. That is the opposite of what they were doing. The banner is also fetched again for no reason.

Take an example with incCount 10. The user has scrolled through 20 rows, so the scroll handler sets startCount to 21 and endCount to 30, and the service returns nothing. Today, _azureList.AddRange adds nothing and displayList runs. The adapter is rebuilt with the same 20 rows and the view shows row 0. After my change, the same reply dismisses the dialog, leaves the adapter alone and shows a short notice that there are no more shops. The list stays near row 20.

For the empty later page, I want to leave before the copy loop and before _azureList is touched. An empty reply has nothing to copy, so the loop and the append are no-ops anyway. The only meaningful work left is dismissing the dialog, and that now happens in a small helper that also shows the notice. enableAutoScrollLoad has already been set to false by the existing line just above, so the scroll handler stops asking. That line stays as it is.

The hard part is deciding what counts as a later page. The existing append-or-replace test uses startCount greater than zero. But the scroll comment gives an example window starting at 1, so the counters may well be above zero on a first load from elsewhere. If I trusted startCount alone and an empty first page arrived with a non-zero start, I would skip displayList entirely. The list would never get an adapter, and the three filter buttons would never get their handlers, because those are attached only inside displayList. So I combine startCount above zero with filtersAttached. That flag becomes true only once displayList has run in this activity instance. Together they mean "this instance has already shown a page and is now paging further". A fresh instance always goes through displayList, whatever the counters say.

I check q.Count() rather than commonList.Count. I want the guard before the loop, and the existing enableAutoScrollLoad line already uses the same test. The two tests agree in practice: the loop adds a row for every element it can reach, up to incCount, so commonList is empty exactly when q is empty, as long as incCount is positive.

The guard has to appear in both branches, because the section split in getList duplicates the whole flow. I place it in the same spot in each: after commonList is reset and before the copy-rule comment. One helper holds the dismissal and the notice, so only the one-line condition and its comment are repeated. I considered folding the two branches into one flow first, but that is a large reshuffle of code unrelated to the notices. A two-line guard in each branch is easier to review.

For the empty first page, the notice belongs in displayList, after the dialog is dismissed and the buttons are wired. At that point _contentName reflects exactly what the user sees. If its count is zero, a second helper builds the message. It uses the button captions btnAreaText and btnAlphaText only for filters that are actually active, meaning area or alpha is non-empty after the normalisation in OnCreate. If neither is active, the message says no shops are listed under the screen title, for example "Fashion Boulevard" or "Smart Phones". If a filter is active, the message names it and suggests clearing the filters.

Take a first load with area set to a place name, alpha empty, and an empty reply. Today the user sees a blank list. After the change, a long toast says "No shops found for " followed by that area and ". Clear the filters to see every shop." With both filters empty in the Books section, the toast says "No shops are listed under BOOKS yet." I use string.IsNullOrEmpty on area and alpha rather than comparing to "". The statics can be changed by the All button handler while this instance is alive, and a null would otherwise break the message.

I use Toast from Android.Widget, which the file already imports. It needs no layout change, and there is no spare view in the layout I could safely reuse for an empty-state label. The end-of-list toast is short and the no-results toast is long. The no-results one carries more text and is the only feedback on an otherwise empty screen.

Several things must stay the same. The empty-first-page path still assigns _azureList and calls displayList, so shopCommonView and commonHome see _azureList exactly as before. The request parameters, endpoints and service protocol are untouched. Paging still stops on an empty reply. When the end-of-list path skips displayList, cID keeps the last row's ID, which is what a rebuild with no new rows would have set anyway. The startCount and endCount values stay advanced past the end. That is harmless while paging is disabled, and the All button resets them.

Two comments become inaccurate and need mending. The scroll handler's note says the replacement dialog is closed by displayList or a failure path. Now the end-of-list notice closes it too. The class summary gains a sentence saying empty results and the end of the list are announced.

A test should cover four cases. First, an empty reply on a first load in a fresh instance, even with startCount above zero, still builds the adapter, wires the buttons and shows the no-results notice with the right filter captions. Second, an empty reply after at least one displayed page leaves _azureList and the adapter unchanged, dismisses the dialog and keeps the scroll position. Third, a non-empty later page still appends and scrolls to startCount-1 as before. Fourth, a first page with rows shows no notice at all.

@@ -9,7 +9,8 @@
 {  
 	/// <summary>
 	/// Paged list of shops for the current section. Paging state lives in listCount, and
-	/// accumulated rows live in the static _azureList.
+	/// accumulated rows live in the static _azureList. An empty section or filter, and the end
+	/// of the list while paging, are announced to the user with a short notice.
 	/// </summary>
 	[Android.App.Activity (Label = "Shopping List")]            
 	public class shopCommonList : Android.App.Activity
@@ -99,6 +100,9 @@
                 if (q.Count() == 0) { listCount.enableAutoScrollLoad = false; }  else  { listCount.enableAutoScrollLoad = true; }
                 
                 commonList = new List<shop_CommonCategory>();
+                // An empty page after this instance has already shown rows means the end of the
+                // list: keep the rows and scroll position as they are and just say so.
+                if (q.Count() == 0 && listCount.startCount > 0 && filtersAttached) { showEndOfList(); return; }
                 // Copies at most incCount rows. When the service returns fewer, ElementAt throws
                 // past the last row and the catch below ends the loop, so a short final page just
                 // stops the copy.
@@ -177,6 +181,8 @@
                 if (q.Count() == 0) { listCount.enableAutoScrollLoad = false; }  else  { listCount.enableAutoScrollLoad = true; }
                 
                 commonList = new List<shop_CommonCategory>();
+                // Same end-of-list rule as the other branch.
+                if (q.Count() == 0 && listCount.startCount > 0 && filtersAttached) { showEndOfList(); return; }
                 // Same copy rule as the other branch: at most incCount rows, and an out-of-range
                 // ElementAt ends the loop.
                 for (int i = 0; i < listCount.incCount; i++)
@@ -232,6 +238,27 @@
             }           
         } 
 
+        private void showEndOfList()
+        {
+            // Paging is already off because the reply was empty. Nothing is added to _azureList
+            // and the adapter is not rebuilt, so the list stays where the user scrolled to.
+            _progDialog.Dismiss();
+            Toast.MakeText(this, "No more shops to show.", ToastLength.Short).Show();
+        }
+
+        private void showNoShopsNotice()
+        {
+            // Names only the filters actually in force, using the captions shown on the buttons,
+            // so the user can tell an empty section from a filter that excludes everything.
+            List<string> filters = new List<string>();
+            if (!string.IsNullOrEmpty(area)) { filters.Add(btnAreaText); }
+            if (!string.IsNullOrEmpty(alpha)) { filters.Add(btnAlphaText); }
+            string notice;
+            if (filters.Count == 0) { notice = "No shops are listed under " + this.Title + " yet."; }
+            else { notice = "No shops found for " + string.Join(", ", filters) + ". Clear the filters to see every shop."; }
+            Toast.MakeText(this, notice, ToastLength.Long).Show();
+        }
+
         private void displayList()
         {          
             // The adapter is always rebuilt from the whole accumulated _azureList, not just the
@@ -349,6 +376,9 @@
 
             filtersAttached = true;
             _progDialog.Dismiss();
+
+            // Nothing to list at all: tell the user instead of leaving a blank screen.
+            if (_contentName.Count == 0) { showNoShopsNotice(); }
         }
 
         void listView_Scroll(object sender, AbsListView.ScrollEventArgs e)
@@ -360,8 +390,8 @@
             // second load.
             if ((currentPosition + 1) == listCount.endCount && listCount.enableAutoScrollLoad)
             {
-                // This new dialog replaces the reference. The Dismiss in displayList or in a
-                // failure path closes it.
+                // This new dialog replaces the reference. The Dismiss in displayList, in a
+                // failure path or in the end-of-list notice closes it.
                 _progDialog = Android.App.ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
                 listCount.startCount = listCount.endCount + 1;
                 listCount.endCount = listCount.startCount + (listCount.incCount - 1);
